The case and graph table always loads every row the query returns, so code that wants to print a single graph has to pick its cases out afterwards. Let a caller ask loadReadTable for one graph id and get only that graph's rows. Loading without an id must behave as it does today.

loadReadTable builds the table, calls ExecuteReader on the ado and hands the table to readRows, which adds one row for every successful Read. Nothing on that path looks at the graph id it has just copied, and the method takes no argument, so a caller interested in one graph still gets a table with all of them and must do its own selection.

I add an overload that takes a nullable graph id and let the existing parameterless method pass null, so current calls still compile and take the same route. A nullable rather than a reserved number such as 0 or -1 means no integer id is silently treated as "all". Narrowing the query itself would transfer less data, but the command is probably prepared before the ado reaches this class, so selecting while reading is the choice that stays within this code. Selecting from the finished table would also work, but it would hold unwanted rows first.

The comparison uses the value already stored in the new row, not a second GetInt32 on the reader. That keeps the reads per record as they are and relies on nothing about whether a field may be read twice. A row that does not match is simply never added to the table. The opening comment says each row is copied, so it needs a sentence about the restricted case.

Take records with case and graph ids (10, 1), (10, 2) and (11, 1). Today the table gets all three, and loading without an id still gives three. Asking for graph 1 gives (10, 1) and (11, 1) in reader order; asking for graph 7 gives an empty table, not null, because the table is built before any reading. A test should pin those three outcomes and also check that the reader is read to its end when an id is given.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory table of case and graph ids from rows streamed through the injected IPhdAdo.
  * loadReadTable creates the table's columns, calls ExecuteReader on the ado, then copies each row
- * it reads into the table. The ado object holds the reader state shared across ExecuteReader, Read
- * and GetInt32.
+ * it reads into the table. When a graph id is given, only the rows of that graph are kept.
+ * The ado object holds the reader state shared across ExecuteReader, Read and GetInt32.
  */
 using System;
 using System.Data;
@@ -20,22 +20,31 @@
         }
         internal DataTable loadReadTable()
         {
+            return loadReadTable(null);
+        }
+        // Loads only the rows of the given graph; null loads the rows of every graph.
+        internal DataTable loadReadTable(int? graphId)
+        {
             DataTable readTable = null;
             buildReadTable(ref readTable);
             if (readTable != null)
             {
                 ado.ExecuteReader();
-                readRows(ref readTable);
+                readRows(ref readTable, graphId);
                 return readTable;
             }
             return null;
         }
-        private void readRows(ref DataTable dt)
+        private void readRows(ref DataTable dt, int? graphId)
         {
             while (ado.Read())
             {
                 DataRow dr = fillTableRow(dt);
-                dt.Rows.Add(dr);
+                // A row of another graph is dropped by never adding it to the table.
+                if (!graphId.HasValue || (int)dr[GraphPrintConst.rt_graphIdPos] == graphId.Value)
+                {
+                    dt.Rows.Add(dr);
+                }
             }
         }
         private DataRow fillTableRow(DataTable dt)
